Changing the attached MaxLength on an editable ComboBox that is already on screen has no effect until the control is next loaded, so users can keep typing past a newly lowered limit. A new value should take effect immediately on a loaded combo box, while values set before loading keep working.

OnMaxLenghtChanged does all its work inside a handler it attaches to comboBox.Loaded. That suits a value set in markup, because the change arrives before the control is loaded and the event follows later. It does not suit a value set by a binding, trigger or code once the control is showing: Loaded has already been raised, so the new handler sits idle until the combo box is loaded again, for instance after being taken out of the tree and put back.

Take a combo box loaded with MaxLength 10 and then set to 5. Today the callback only subscribes another handler, and the inner text box still accepts ten characters. With the new lines the callback sees that IsLoaded is true, finds PART_EditableTextBox and sets its limit to 5 straight away. If 10 is set before loading, IsLoaded is false, nothing is looked up early, and the Loaded handler applies the value as it does now.

I keep the existing lookup as a local action and call it from both routes, so the immediate path and the Loaded path cannot drift apart. Replacing the Loaded subscription with a direct call is not enough, since before loading there may be no visual tree to search. The subscription also stays for a control that is already loaded, because a later load may come with a rebuilt template. Each change therefore still adds one handler; they run in subscription order, so the newest value is the last one applied.

If the text box is not found, as can happen when the combo box is not editable at that moment, the existing null check makes the immediate call do nothing. Lowering the limit restricts further typing but does not shorten text already entered, because that is how TextBox.MaxLength behaves. A test should load an editable combo box with 10, change it to 5 and check the inner text box without reloading, then check that a value set before loading still arrives. The two comments describing the wait for Loaded need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached MaxLength property that limits typed text in an editable ComboBox by passing
  * the value to the TextBox named PART_EditableTextBox inside its template. The change callback
- * waits for the Loaded event, when the template's visual tree exists, before looking up that part.
+ * looks up that part whenever Loaded is raised, when the template's visual tree exists, and also
+ * at once if the combo box is already loaded.
  * FindChild performs the depth-first search for it.
  */
 using System;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Targets that are not a ComboBox are ignored. Each change subscribes one more Loaded
         /// handler that applies that change's new value. A combo box that is already loaded
-        /// receives the value only the next time Loaded is raised.
+        /// also receives the value at once, provided its visual tree holds the text box.
         /// </summary>
         private static void OnMaxLenghtChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -44,7 +45,7 @@
                 return;
             }
 
-            comboBox.Loaded += (s, e) =>
+            Action applyMaxLength = () =>
              {
                  var textBox = comboBox.FindChild(typeof(TextBox), "PART_EditableTextBox");
 
@@ -55,6 +56,14 @@
 
                  textBox.SetValue(TextBox.MaxLengthProperty, args.NewValue);
              };
+
+            comboBox.Loaded += (s, e) => applyMaxLength();
+
+            // Loaded has already been raised for this combo box, so do not wait for the next time.
+            if (comboBox.IsLoaded)
+            {
+                applyMaxLength();
+            }
         }
 
         /// <summary>
